The customer/supplier dialog can be cancelled with Esc, Cancel or the title bar while a save is still running. The record may then be stored although the caller is told nothing was saved, and finishing the save fails on the closed window. It can also be typed in and saved before its record has loaded. The dialog should take input and saves only once loaded, and stay so if loading fails. During a save it should lock, show a wait pointer and refuse to close. After a failed save, the user should be able to carry on where they were.

The dialog does two things that take time: it awaits `vm.LoadAsync` after the window appears, and it awaits `vm.SaveAsync` inside `DoSave`. The only protection around either is the local `saving` flag, and that flag answers just one question, whether a second save may start. Nothing else consults it, so everything the user can do during those two waits goes ahead as if the dialog were idle.

The worst case is cancelling during a save. The Esc branch of the key handler and the Cancel button both set `DialogResult = false` unconditionally, and setting that property closes the window. The awaited `SaveAsync` knows nothing about this and carries on. When it returns an id, `DoSave` fills `SavedName` and `SavedId`, announces the save through `ShellWindow.Saved`, and then sets `DialogResult = true` on a window that is no longer showing as a dialog. WPF answers that with an `InvalidOperationException`.

Concretely, suppose the user types the name "abc", presses PgDn, and presses Esc before the store answers. Under the present lines `ShowDialog()` returns false, then the save completes, the shell says the party is saved, and the exception surfaces out of an async event handler. Under the new lines Esc is swallowed while the save runs, the save completes, and `ShowDialog()` returns true with `SavedId` set.

That return value matters to the callers. The billing screen reads `SavedId` only after `ShowDialog()` has come back as true, and the parties screen refreshes its list on the same condition. A false answer for a stored party therefore means it is neither picked up on the bill nor shown in the list, and the user's natural next move is probably to enter it again.

The other gap is at the start. The `Loaded` handler awaits the load and only then focuses the name box, but the inputs and the save key are live from the moment the window is shown. For an existing party, a quick PgDn calls `SaveAsync` on a view model that has not finished loading. What the view model does with that still has to be checked; at best it reports an empty name, at worst it stores something half filled. Text typed in that interval can probably also be overwritten when the load lands.

Both problems have one cause: the window has a life cycle but no state that describes it. I could bolt a second boolean next to `saving` and test both in each handler, but the close path also needs an answer, and so does the case where the window has gone away. A small private enum with `Loading`, `Ready`, `Saving` and `Closed` says this more plainly, because the dialog is always in exactly one of them. `DoSave` then has a single condition: it runs only in `Ready`.

For a close request during a save I see three choices. Letting the window close and guarding only the last assignment removes the exception but keeps the wrong answer to the caller. Remembering the wish and closing after a failed save would throw away what was typed and hide the error text. Refusing the request until the outcome is known is the honest one: a success closes the dialog by itself, and a failure leaves the user with the message and a working Cancel. The cost is that a very slow save holds the dialog, and the wait pointer at least shows why.

Guarding Esc and Cancel is not enough, since the title bar and Alt+F4 do not pass through either. Overriding `OnClosing` and cancelling there while the phase is `Saving` covers them all. The trap is that `DialogResult = true` also goes through `OnClosing`, so the successful path has to leave `Saving` before it sets the result. That is why the `finally` block returns to `Ready` first and the handling of the id comes after it, with no await in between.

WPF can still close an owned window over a cancelled close, for example when its owner is torn down. So `OnClosed` records the `Closed` phase, `EnterPhase` never leaves it again, and `DoSave` skips `DialogResult` and any focus move once it is there. `SavedName`, `SavedId` and the shell message are still set in that case, because the record really is stored.

Locking the inputs during the save does more than look tidy. `SavedName` is read from `vm.Name` after the await, so a keystroke in the name box during the save could make the recorded name differ from the stored one. With the form disabled, the value read afterwards is not changed by typing. I keep reading it after the await, because the view model may tidy the name while saving and callers should go on getting that form.

Disabling the form has a side effect: the control with the keyboard focus loses it. Today a failed save whose `ErrorField` has no entry in `boxes` simply leaves the caret where it was, and that should remain so. I therefore note `Keyboard.FocusedElement` before locking and give it the focus back when no id came out, including when `SaveAsync` throws. If `boxes` does have an entry for the field, the focus then moves on to that control as it does now.

During loading the form and the Save button are off but Cancel stays on, since nothing is being written and leaving is harmless. If the user does leave, the load finishes against a `Closed` window and the handler does not try to focus the name box. If `LoadAsync` throws, the exception travels on as it does today, but the phase stays `Loading`. The form is then never opened for editing, which is right, as saving over a record we failed to read is the very thing to avoid. I show the wait pointer only while saving, so a failed load does not leave it spinning.

The phase change needs to reach the form, the Save button and the Cancel button, while `DoSave` is captured by the Save button's own click handler. A local function that closed over `saveButton` would be used before that variable is assigned, which the compiler rejects. Keeping the controls in private fields avoids the knot: a list for the parts that work only in `Ready`, and one reference for Cancel, which is off only while saving. The public constructor and the two public properties keep their shape.

A test should drive the dialog with a save that can be held open. While it is held, Esc, Cancel and `Close()` must leave the window showing, and releasing it with an id must give a true result and a matching `SavedId`. Releasing it with null must leave the dialog open, enabled and cancellable, with the focus on the reported field or back where it was. A held load should show that the save key never reaches `SaveAsync`, that Esc still closes with false, and that the form opens with the focus on the name once the load completes.

@@ -4,10 +4,13 @@
  * window is loaded. The Save button and the save key both go through one guarded DoSave routine. A
  * successful save records the name and id on the window and closes it with DialogResult true. A
  * failed save moves focus to the control for the field the view model reports; Esc or Cancel
- * closes with false.
+ * closes with false. Input and saving are possible only after the load has finished, and while a
+ * save is running the form is locked and the window refuses to close, so that the dialog result
+ * always agrees with what was stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,34 @@
     /// Stays null unless SaveAsync returns an id.
     /// </summary>
     public Guid? SavedId { get; private set; }
+
+    /// <summary>
+    /// What the dialog is doing now. It decides what the user may do: cancelling is allowed in
+    /// every phase but Saving, editing and saving only in Ready.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>The record is not there yet, or could not be loaded.</summary>
+        Loading,
+        /// <summary>Waiting for the user.</summary>
+        Ready,
+        /// <summary>SaveAsync is running and its outcome is not known.</summary>
+        Saving,
+        /// <summary>The window is gone; no other phase follows.</summary>
+        Closed,
+    }
+
+    private Phase _phase = Phase.Loading;
+
+    /// <summary>
+    /// The parts that are usable only in the Ready phase: the form and the Save button.
+    /// </summary>
+    private readonly List<UIElement> _inputs = new();
+
+    /// <summary>
+    /// The Cancel button, which is off only while a save is running.
+    /// </summary>
+    private UIElement? _cancel;
 
     /// <summary>
     /// kind picks the title and the opening-balance hint text, and a null id means a new party. The
@@ -103,7 +134,9 @@
         all.Add(("Active", Ui.Check("", nameof(vm.Active))));
 
         var panel = new StackPanel { Margin = new Thickness(10) };
-        panel.Children.Add(Ui.Form(all.ToArray()));
+        var form = Ui.Form(all.ToArray());
+        _inputs.Add(form);
+        panel.Children.Add(form);
         panel.Children.Add(error);
 
         // Maps view-model property names to their controls so that a failed save can focus the
@@ -127,29 +160,39 @@
             [nameof(vm.OpeningBalance)] = open,
         };
 
-        // Shared by the button and the key handler, so a save request that arrives while one is
-        // still awaiting returns at once instead of saving twice.
-        var saving = false;
+        // Shared by the button and the key handler. Only the Ready phase accepts a save, so a
+        // request that arrives during the load or while another save is still awaiting returns at
+        // once.
         async Task DoSave()
         {
-            if (saving) return;
-            saving = true;
-            // The finally block clears the flag even when SaveAsync throws, so the user can retry.
+            if (_phase != Phase.Ready) return;
+            // Locking the form takes the focus away from its control, so remember where it was.
+            var before = Keyboard.FocusedElement;
+            Guid? savedId = null;
+            EnterPhase(Phase.Saving);
             try
             {
-                var savedId = await vm.SaveAsync();
-                // A non-null id means the record was stored; null is treated as a failed save.
-                if (savedId is { } sid)
-                {
-                    SavedName = vm.Name;
-                    SavedId = sid;
-                    ShellWindow.Saved(Title + " saved: " + vm.Name.Trim());
-                    // Setting DialogResult also closes the dialog.
-                    DialogResult = true;
-                }
-                else if (boxes.GetValueOrDefault(vm.ErrorField) is { } b) b.Focus();
-            }
-            finally { saving = false; }
+                savedId = await vm.SaveAsync();
+            }
+            finally
+            {
+                // Unlocks even when SaveAsync throws, so the user can retry. It also has to come
+                // before DialogResult is set below, because OnClosing refuses while saving.
+                EnterPhase(Phase.Ready);
+                if (savedId is null && _phase == Phase.Ready) before?.Focus();
+            }
+
+            // A non-null id means the record was stored; null is treated as a failed save.
+            if (savedId is { } sid)
+            {
+                SavedName = vm.Name;
+                SavedId = sid;
+                ShellWindow.Saved(Title + " saved: " + vm.Name.Trim());
+                // Setting DialogResult also closes the dialog. It throws on a window that is
+                // already closed, which can happen when the owner was torn down meanwhile.
+                if (_phase != Phase.Closed) DialogResult = true;
+            }
+            else if (_phase != Phase.Closed && boxes.GetValueOrDefault(vm.ErrorField) is { } b) b.Focus();
         }
 
         var saveButton = Ui.Btn("Save (PgDn)", async () => await DoSave(), primary: true);
@@ -157,7 +200,10 @@
         saveButton.Name = "SaveParty";
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 4) };
         actions.Children.Add(saveButton);
-        actions.Children.Add(Ui.Btn("Cancel (Esc)", () => DialogResult = false));
+        _inputs.Add(saveButton);
+        var cancelButton = Ui.Btn("Cancel (Esc)", () => CancelEdit());
+        _cancel = cancelButton;
+        actions.Children.Add(cancelButton);
         panel.Children.Add(actions);
         var help = Ui.Text(PartyEditViewModel.HelpLine, 13, true);
         help.TextWrapping = TextWrapping.Wrap;
@@ -167,12 +213,16 @@
         Content = panel;
 
         Ui.FitScreen(this, true);
-        // The load runs after the window is shown, and focus goes to Name only after the awaited
-        // load finishes.
+        // The load runs after the window is shown. Until it finishes the form stays locked, so
+        // nothing can be typed into or saved from a half-loaded record; if it throws, the form
+        // stays locked and the dialog can only be cancelled.
+        EnterPhase(Phase.Loading);
         Loaded += async (_, _) =>
         {
             await vm.LoadAsync(id, prefill, prefillAddress, prefillState);
-            name.Focus();
+            EnterPhase(Phase.Ready);
+            // The user may have cancelled during the load.
+            if (_phase == Phase.Ready) name.Focus();
         };
         // PreviewKeyDown sees keys before the focused control does, so the save key and Esc work
         // from any field. Keys that KeyMap cannot map are left alone.
@@ -187,8 +237,48 @@
             else if (key.Key == K.Esc)
             {
                 e.Handled = true;
-                DialogResult = false;
-            }
-        };
+                CancelEdit();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Switches to another phase and turns the controls on or off to match. Does nothing once the
+    /// window is closed.
+    /// </summary>
+    private void EnterPhase(Phase phase)
+    {
+        if (_phase == Phase.Closed) return;
+        _phase = phase;
+        foreach (var input in _inputs) input.IsEnabled = phase == Phase.Ready;
+        if (_cancel is not null) _cancel.IsEnabled = phase != Phase.Saving;
+        Cursor = phase == Phase.Saving ? Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// Closes with false, except while a save is running: its outcome decides the result then.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (_phase == Phase.Saving) return;
+        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Catches the ways of closing that bypass CancelEdit, such as the title bar and Alt+F4.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_phase == Phase.Saving) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Tells a load or save that is still awaiting that the window is gone.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _phase = Phase.Closed;
+        base.OnClosed(e);
     }
 }
